Changing the database type of a recording level that is already set up throws away its address, database name, user and password. Anyone who only wants to move a configured level to another database type has to save these values and enter them again.

We want a way to change the type of a configured level that keeps this connection data. The preset address a new Hana level starts with should not follow it to another type. Plain assignment of DbType must behave exactly as today, and the reconnect delay may start fresh as it does now.

The DbType setter returns early only when the type is unchanged and DbExtra already exists. In every other case it stores the new type, calls CreateConfiguration and sets ReconnectDelay to 10 on the result. The address, name, user and password live in the object that DbExtra refers to, so replacing it drops all four. The comment in the setter says so and leaves it to the caller to set them again. That is a trap for code that changes the type of a finished level, because nothing fails: the level simply has different connection data afterwards.

Take a level of type Odbc with DbName "plant" and DbUser "recorder", whose type becomes PostgreSql. Under the present lines the assignment swaps DbExtra, and name and user become whatever CreateConfiguration puts there, probably nothing useful. With the new method SwitchDbType the level ends up with type PostgreSql, DbName "plant" and DbUser "recorder", and the password and the address come along too. The caller needs no temporary copies and cannot forget one of the four.

The obvious alternative is to make the setter itself carry the values over. I decide against it because it changes what existing code gets. ArchiverConfiguration and DBLevelConfiguration both create levels with the parameterless constructor, which selects Hana and fills in its defaults. Loading probably assigns DbType next and then the stored values. If the setter carried data, a value absent from the stored configuration could silently become a constructor default instead of the one the new dialect starts with. A separate method keeps that path as it is and makes keeping the data a deliberate choice.

Inside the method I hold on to the old DbExtra object and then assign through the DbType property, so the creation logic and the delay of 10 stay in one place. Afterwards I copy from the old object into the level. The old object is not touched by the setter, which only points DbExtra at a new one, so there is no need to read the values into four locals beforehand.

The address needs one exception. The constructor gives every new level a preset Hana address, and that is a placeholder rather than something a user has chosen. Handing it to an Odbc level would look like a real setting and be wrong. So I remember the preset in a readonly field right after the constructor assigns it, and skip the address when the previous type is Hana and the address still equals that preset. A fresh level switched to Odbc therefore gets the address its new dialect configuration starts with, while an address the user has entered is kept. Reading the preset back from DbAddress saves repeating the literal, and the comparison uses the value as the level holds it.

Two situations need no copying. If the type is unchanged and DbExtra exists, the setter returns early and DbExtra is still the same object, which a reference comparison detects. If DbExtra is null beforehand, there is nothing to carry, and the method does just what the assignment does. A user who deliberately enters exactly the preset address on a Hana level loses it when leaving Hana; I accept that, since the two cases cannot be told apart by value.

Name, user and password are copied even when they are empty, which matches the constructor, where such values are also assigned after the type. ReconnectDelay is not carried: it is 10 after a switch, just as after an assignment. Anything else that a dialect configuration holds probably has meaning only for its own type, so it starts fresh as well. The address format may also differ between types, so a carried address may still need adjusting by the user.

Tests should pin down that a switch from Odbc to PostgreSql keeps all four values, that a fresh level switched to Odbc does not keep the preset address, and that a Hana level with its own address does keep it. Switching to the current type should leave DbExtra the same instance. One more case should confirm that plain assignment of a different DbType still does not carry the old values. The comments that describe the loss should point to the new method, so the next reader finds it.

@@ -2,7 +2,8 @@
  * Holds the settings of one database recording level: database type and connection data, target
  * table, timebase, batch size, recording options and the signal list. Setting DbType creates a
  * dialect configuration object (DbExtra) that stores the address, name, user and password, so
- * DbType has to be set before those values. IsSame and AreProfilesTheSame decide whether two
+ * DbType has to be set before those values. SwitchDbType changes the type of a level that is
+ * already configured and carries them over. IsSame and AreProfilesTheSame decide whether two
  * levels match, the compress save/load pair writes and reads the profiles used by the level, and
  * UpdateProcessingStats writes the level timebase into each DB profile before it adds the signals
  * to the load statistics.
@@ -28,6 +29,11 @@
         /// a dialect configuration.
         /// </summary>
         private SqlDbType dbType = SqlDbType.Unknown;
+        /// <summary>
+        /// The Hana address every new level starts with. SwitchDbType uses it to tell a placeholder
+        /// from an address that was really configured.
+        /// </summary>
+        private readonly string presetDbAddress;
         public DBLevelRecordingConfiguration Recording;
         public List<ArchiverSignal> Signals;
         /// <summary>
@@ -50,6 +56,7 @@
             // their setters ignore values while DbExtra is null.
             DbType = SqlDbType.Hana;
             DbAddress = "hanaServer:39013";
+            presetDbAddress = DbAddress;
             DbName = "";
             DbUser = "";
             DbPassword = "";
@@ -81,12 +88,39 @@
                 // Returns early only when the type is unchanged and a dialect configuration
                 // already exists. A real type change replaces DbExtra with a new object, so
                 // address, name, user and password are lost and must be set again afterwards.
+                // Use SwitchDbType to keep them.
                 if (dbType == value && DbExtra != null) return;
 
                 dbType = value;
                 DbExtra = dbType.CreateConfiguration();
                 // Each newly created dialect configuration starts with ReconnectDelay 10.
                 DbExtra.ReconnectDelay = 10;
+            }
+        }
+
+        /// <summary>
+        /// Changes the database type of a configured level and keeps its address, name, user and
+        /// password. All other dialect settings start fresh, as they do when DbType is assigned.
+        /// </summary>
+        public void SwitchDbType(SqlDbType newType)
+        {
+            var previousType = dbType;
+            var previousExtra = DbExtra;
+
+            DbType = newType;
+
+            // Without a previous configuration there is nothing to carry over, and if the setter
+            // kept the object, nothing was lost.
+            if (previousExtra == null || ReferenceEquals(previousExtra, DbExtra)) return;
+
+            DbName = previousExtra.DbName;
+            DbUser = previousExtra.DbUser;
+            DbPassword = previousExtra.DbPassword;
+
+            // The preset Hana address is only a placeholder, so another type does not get it.
+            if (previousType != SqlDbType.Hana || previousExtra.DbAddress != presetDbAddress)
+            {
+                DbAddress = previousExtra.DbAddress;
             }
         }
 
